The return-file tests follow only the client's own rent through a check-in or a restore. For a joint return they look at the spouse's rent in the checked-out file and go no further, so a return that loses the spouse's figure on its way back into the database would pass unnoticed. Cover joint returns through both round trips, check-out with check-in and backup with restore, for married couples and for civil partners. Also cover a declined restore, which must leave both rents as they were. The existing checks should all stay.

The Rent helper reads a single column, rentself, from PTaxIrishRentalIncome for year id 1. The check-in test compares that one figure with 12000, and the restore test does the same with 1 after a refusal and 12000 after an acceptance. None of those assertions can say anything about the other half of a couple.

The joint case has a test of its own, for civil partners in 2025. It seeds 12000 for the client and 8000 for the spouse, then looks for rentspouse="8000" in the Land tag of the checked-out file. That pins the outward direction only. Writing a figure to a file and reading it back are probably separate pieces of the program, so a correct file says little about what check-in stores.

Suppose check-in restores rentself and ignores rentspouse. Under the present assertions Rent still gives 12000 and the check-in test passes, whatever rentspouse holds. The user of a joint return would then be left with a stale or missing figure for one of the couple, which is the kind of loss these round-trip tests ought to catch.

The smallest opening is in Rent itself. I give it an optional column name that defaults to rentself, so every present call reads exactly the column it reads today, and a joint test can ask for rentspouse. A second helper for the spouse would repeat the whole query for the sake of one word. The column name is joined into the SQL text as the client id already is, and only literals written in the tests ever reach it.

The seeding of a joint return with two rents sits inside the civil partners test. Three tests now need it, so I move it into a helper that takes the status. JointReturn looks close, but it is married only, takes the client from outside, and also marks the couple as high earners. That last flag probably affects the reliefs part of the return, and I prefer not to bring it into a test about rent. The two helpers therefore stay side by side.

The moved seeding gains one thing: it sets BriteRel.ClientCode. The civil partners test fills the client id, year id, tax year and name, but leaves the code alone. For a check-out that is evidently tolerable. A check-in or restore probably has to match the file to a client, and since the session fields are static, a code left behind by an earlier test would belong to someone else. Setting it to the code the client was created with removes that doubt. The client's name also becomes a neutral one, which no assertion in the civil partners test depends on.

For the round trips I use one theory with four rows: check-out with check-in, and backup with restore, each for status 2 and status 7. The body is the same for all of them, and only the modes, the answer to the prompts and the status vary. The answers are "OK" for check-in and "Yes" for restore, since a restore asks before it overwrites. Four copies of the same method would hide how alike the cases are.

Between the outward and the return journey both rents are overwritten, with rentself set to 1 and rentspouse to 2. Different values matter here. If the spouse's rent does not come back, the theory finds 2 where it expects 8000 and fails. If the two figures come back crossed, it finds 8000 where it expects 12000 and fails as well. Had I left rentspouse at 8000 after the check-out, a check-in that never touched the column would have looked correct.

Declining a restore deserves its own joint case, because keeping the old return has to hold for every figure in it. The present test proves this for the client's rent, by finding 1 after the refusal. The new one backs up a joint return, overwrites both rents, answers "No", and expects 1 and 2 to be there afterwards. It also requires the overwrite question among the prompts, since otherwise a restore that silently did nothing would pass for a refusal that was respected.

There are a few edges. If check-in leaves rentspouse null, Convert.ToDouble cannot convert the database null, so the test stops with an exception instead of a neat comparison, but it does not pass. Rent stays tied to year id 1, and the new seeding uses that same id, so the two agree. I leave the net rents out of the assertions: the program may work those out again when it loads a return, and a test of the file should not depend on that.

The check-out test for civil partners keeps its name and its pattern. It calls the new seeding with status 7, and the year, personal row and rental row it depends on are the same as before. The comment at the head of the class gains a sentence on joint returns, because the description of the figures checked would otherwise leave out the spouse's side.

Whether the program already brings both rents back in all four round trips still has to be checked by running the tests. The check-out side for status 7 in 2025 has an assertion today, while the married case in that year and the return direction for either couple are new ground. If one of the rows fails, that is a fault in the program to be looked into, and not a reason to soften the expected 8000.

@@ -5,7 +5,9 @@
  * import form inside Run. Modal prompts are answered by Dialogs, Shown or When. Transfer and Bring
  * work as a pair: Transfer gives back the path that check-out wrote, and Bring hands that path to
  * the check-in dialog. After Run, each test reads the database or the written file and asserts on
- * the figures.
+ * the figures. Joint returns are followed out to the file and back for both of the couple: the rent
+ * of the client and that of the spouse are seeded apart, so that neither can stand in for the
+ * other.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +48,9 @@
             return intClientID;
         }
 
-        static double Rent(string strConnection, int intClientID) =>
-            Convert.ToDouble(TestDatabase.Scalar(strConnection, "SELECT rentself FROM PTaxIrishRentalIncome WHERE ClientID = " + intClientID + " AND PTaxYearID = 1"));
+        /// <summary>The client's own rent in year id 1, or another rental figure when its column is given.</summary>
+        static double Rent(string strConnection, int intClientID, string strColumn = "rentself") =>
+            Convert.ToDouble(TestDatabase.Scalar(strConnection, "SELECT " + strColumn + " FROM PTaxIrishRentalIncome WHERE ClientID = " + intClientID + " AND PTaxYearID = 1"));
 
         /// <summary>Checks out (or backs up) the session's return through its dialog and gives the file it wrote.</summary>
         static string Transfer(int intClientID, string strMode)
@@ -102,24 +105,32 @@
             Assert.Equal("No", Convert.ToString(TestDatabase.Scalar(strConnection, "SELECT CheckOut FROM PTAXAccountingYear WHERE ClientID = " + intClientID)).Trim());
         }
 
+        // Status 2 is a married couple, status 7 civil partners.
+        [Theory]
+        [InlineData("CheckOut", "CheckIn", "OK", 2)]
+        [InlineData("CheckOut", "CheckIn", "OK", 7)]
+        [InlineData("Backup", "Restore", "Yes", 2)]
+        [InlineData("Backup", "Restore", "Yes", 7)]
+        public void AJointReturnComesBackFromItsFileWithBothRents(string strOutMode, string strBackMode, string strAnswer, int intStatus)
+        {
+            string strConnection = TestDatabase.Upgraded();
+            int intClientID = JointReturnWithRents(strConnection, intStatus);
+            Run(() =>
+            {
+                string strFile = Transfer(intClientID, strOutMode);
+                OverwriteRents(strConnection, intClientID);
+                Bring(strBackMode, strFile, strAnswer);
+                File.Delete(strFile);
+            });
+            Assert.Equal(12000, Rent(strConnection, intClientID));
+            Assert.Equal(8000, Rent(strConnection, intClientID, "rentspouse"));
+        }
+
         [Fact]
         public void CheckOutOfAReturnJointlyAssessedLastYearAsCivilPartnersKeepsTheSpousesRent()
         {
             string strConnection = TestDatabase.Upgraded();
-            int intClientID = NewClient(strConnection, Code(), "Ann Byrne");
-            // The 2025 year, unlike the 2024 of ClientWith2024Return.
-            NewYear(strConnection, intClientID, 1, 2025);
-            // Civil partners (status 7) jointly assessed last year: the return is joint, spouse's rent included.
-            TestDatabase.Execute(strConnection, "INSERT INTO PTaxPersonalInfo (ClientID, PTaxYearID, ppsnself, Status, assessment, prevstatus, Previousassessment, wereassessspouse) VALUES ("
-                + intClientID + ", 1, '1234567TA', 7, 1, 7, 1, 'Yes')");
-            // Two properties, with the spouse's rent of 8000 kept apart from the client's 12000,
-            // so the assertion can tell the two figures apart.
-            TestDatabase.Execute(strConnection, "INSERT INTO PTaxIrishRentalIncome (ClientID, PTaxYearID, properties, rentself, netrentself, rentspouse, netrentspouse) VALUES ("
-                + intClientID + ", 1, 2, 12000, 9000, 8000, 6000)");
-            BriteRel.ClientID = intClientID;
-            BriteRel.PTaxYearID = 1;
-            BriteRel.TaxYear = 2025;
-            BriteRel.ClientName = "Ann Byrne";
+            int intClientID = JointReturnWithRents(strConnection, 7);
 
             // Because [^>]* cannot cross a '>', the match needs rentspouse="8000" inside the same
             // Land start tag.
@@ -177,6 +188,31 @@
             }
         }
 
+        /// <summary>A client with a joint 2025 return holding a rent for each of the couple, made the session's return.</summary>
+        static int JointReturnWithRents(string strConnection, int intStatus)
+        {
+            string strCode = Code();
+            int intClientID = NewClient(strConnection, strCode, "Joint Client");
+            NewYear(strConnection, intClientID, 1, 2025);
+            // The couple was jointly assessed last year: the return is joint, spouse's rent included.
+            TestDatabase.Execute(strConnection, "INSERT INTO PTaxPersonalInfo (ClientID, PTaxYearID, ppsnself, Status, assessment, prevstatus, Previousassessment, wereassessspouse) VALUES ("
+                + intClientID + ", 1, '1234567TA', " + intStatus + ", 1, " + intStatus + ", 1, 'Yes')");
+            // Two properties, with the spouse's rent of 8000 kept apart from the client's 12000,
+            // so the assertions can tell the two figures apart.
+            TestDatabase.Execute(strConnection, "INSERT INTO PTaxIrishRentalIncome (ClientID, PTaxYearID, properties, rentself, netrentself, rentspouse, netrentspouse) VALUES ("
+                + intClientID + ", 1, 2, 12000, 9000, 8000, 6000)");
+            BriteRel.ClientID = intClientID;
+            BriteRel.PTaxYearID = 1;
+            BriteRel.TaxYear = 2025;
+            BriteRel.ClientCode = strCode;
+            BriteRel.ClientName = "Joint Client";
+            return intClientID;
+        }
+
+        /// <summary>Sets the client's rent to 1 and the spouse's to 2, so that the seeded figures can only come from a file.</summary>
+        static void OverwriteRents(string strConnection, int intClientID) =>
+            TestDatabase.Execute(strConnection, "UPDATE PTaxIrishRentalIncome SET rentself = 1, rentspouse = 2 WHERE ClientID = " + intClientID);
+
         /// <summary>Adds the client's return for the year, married and jointly assessed last year (a joint return), opened as the session's.</summary>
         static void JointReturn(string strConnection, int intClientID, int intYearID, int intTaxYear)
         {
@@ -217,6 +253,24 @@
             Assert.Contains("That tax return already exists. Do you want to overwrite it", seen);
             Assert.Equal(1, dblDeclined);
             Assert.Equal(12000, Rent(strConnection, intClientID));
+        }
+
+        [Fact]
+        public void RestoreOverAJointReturnKeepsBothRentsWhenTheOverwriteIsDeclined()
+        {
+            string strConnection = TestDatabase.Upgraded();
+            int intClientID = JointReturnWithRents(strConnection, 7);
+            var seen = new List<string>();
+            Run(() =>
+            {
+                string strFile = Transfer(intClientID, "Backup");
+                OverwriteRents(strConnection, intClientID);
+                seen = Bring("Restore", strFile, "No");
+                File.Delete(strFile);
+            });
+            Assert.Contains("That tax return already exists. Do you want to overwrite it", seen);
+            Assert.Equal(1, Rent(strConnection, intClientID));
+            Assert.Equal(2, Rent(strConnection, intClientID, "rentspouse"));
         }
 
         [Fact]
